A disk folder decides once, when it is built, whether it is the root of an EncFS volume, and never looks again. If a volume's configuration is copied into a directory that is already open in the browser (including through this folder's own CopyFrom), the folder stays ordinary. It lists encrypted names raw and refuses Unlock. If the configuration disappears, the folder keeps using a stale volume. The folder should recheck what the directory currently is before it unlocks, lists or copies, and callers should be able to ask for that recheck explicitly.

Today the folder type is settled in the constructors. Each one calls ReadFolderType, which asks EncFSVolume.IsEncFSVolume about the directory and stores the answer through SetIsEncryptionRoot. Nothing calls it again. The field comment on _isEncryptionRoot even says the flag is not checked again if the directory later becomes, or stops being, a volume. So that gap is documented, not accidental. IsLocked, Unlock, ListFiles, ListFolders and CopyFrom all branch on that one cached flag.

The gap shows up without any outside interference. CopyFrom on an ordinary directory copies a file onto the disk and returns. If that file is the volume configuration, the directory is now a volume root, but the folder object that did the copy still says IsEncryptionRoot is false. Take an ordinary directory D. Copy the configuration and some encrypted entries into it through CopyFrom, then call ListFiles. The present lines enumerate the disk and return the configuration file and the encrypted names as plain FileSystemFile objects. Unlock then throws "folder is not locked", because IsLocked is false for anything that is not a root. The only way out is to throw the object away and build a new one. The view model builds the drive roots once from DriveInfo, so for a drive root that means reloading the whole tree.

The opposite case is quieter but worse. Take a root that is unlocked and whose configuration is later deleted or moved. The folder keeps _encFSVolume, keeps listing through _encFSVolume.RootDir and keeps writing new files into it with CreateFile. Meanwhile the directory on disk is no longer something EncFS would open.

I want one operation that rechecks the directory and brings the folder state in line with the answer, and I want the operations that depend on the folder type to run it first. I will make that operation public as Refresh, so a view model refresh command can also run it and get property change notifications. IsEncryptionRoot and IsLocked stay plain reads of fields. They are binding targets, and touching the disk from a property getter on every binding read is the wrong place for I/O. So the getters report the outcome of the last check, and I will say so on IsEncryptionRoot.

I considered a FileSystemWatcher per folder, since that would notice changes without any call. ListFolders builds a fresh FileSystemFolder for every subdirectory on every listing, so a watcher each would mean many open handles. None of them would be released, because nothing disposes a folder. The events would also arrive on pool threads, in the middle of whatever Unlock or CopyFrom is doing. Checking at the start of the operations is cheap by comparison, deterministic, and covers the only moments when the type actually matters.

The check itself moves into a small probe that returns a nullable bool: true or false from IsEncFSVolume, and null if anything throws. Before probing it calls Directory.Refresh(). DirectoryInfo caches what it last read about the directory, and IsEncFSVolume probably consults that object. Without the refresh, a later check could quietly answer from the state at construction. ReadFolderType keeps its current meaning by turning null into false, so construction still never fails because of the check.

Refresh handles the three outcomes differently. If the probe failed, nothing changes. A failed read of the configuration is probably transient: the file is being written, a share briefly drops, or a removable drive is slow to answer. Turning a locked root into an ordinary directory, or dropping an unlocked session whose key is already derived, would be a bad response to that. If the probe says "volume" or says "not a volume" while no volume is open, SetIsEncryptionRoot records the answer. A directory that has just become a root therefore starts locked, because _encFSVolume is null. That matches the rule for roots found at construction.

If the probe says "not a volume" while a volume is open, the volume has to go. I take it out of the field first, dispose it, and set the flag in a finally. That way a throwing Dispose still leaves the folder ordinary and consistent. SetIsEncryptionRoot already raises both the IsEncryptionRoot and IsLocked names, so no extra notification is needed there.

For the second example (unlocked root R, configuration deleted, then ListFiles), the present lines list EncryptedFile objects from the stale volume. The new lines dispose the volume and return the raw disk entries as FileSystemFile objects. Any EncryptedFile or EncryptedFolder handed out earlier is then tied to a disposed volume, exactly as after Lock today. I am not changing that.

Unlock calls Refresh before its IsLocked test. A directory that has become a volume can then be unlocked on the same object, and one that has stopped being a volume gets the existing "folder is not locked" exception. ListFiles and ListFolders call it before choosing their branch. CopyFrom calls it at the start, so a copy into a directory that became a locked root now throws "folder is locked" instead of writing plaintext next to encrypted data. That is the intended difference, and it is the one a caller would notice. After a copy onto the disk, CopyFrom calls Refresh once more, because the copied file may be the configuration. The returned FileSystemFile is the same as before, and later calls treat the directory as a locked root. I leave Lock alone. Locking a root whose configuration has vanished should still just dispose the open volume, not first turn into an ordinary folder and then throw "folder can not be locked".

Listing a directory still builds each child through the constructor, so each child is checked once when it is made. Each child then checks again when its own operations run. The ListFolders comment, the header comment and the two field comments currently claim the state is fixed after construction. All of them need rewording.

Cost is one extra probe per Unlock, listing or copy on this folder, plus one after a disk copy. Listing a parent already probes every child, so one more probe of the folder being listed is small next to that.

For existing callers nothing shifts. A fresh root copied from test data is still found as a root and starts locked. A wrong password still surfaces the builder's exception. An unlocked root lists "hello.txt" and "long.txt" through the volume. A second CopyFrom to the same name without overwrite still throws IOException from the existence check. After Lock, ListFiles still throws InvalidOperationException, because the recheck still finds a volume. A second Lock still throws.

Tests should pin down the new behaviour. Build a folder on an empty directory, then copy in the configuration and the encrypted entries of a test volume. After that, IsEncryptionRoot and IsLocked should both be true, ListFiles should throw, and Unlock with the test password should then list the decrypted names. Also delete the configuration from an unlocked root, call Refresh, and expect IsEncryptionRoot false, IsLocked false, and a plain disk listing. Finally, check that CopyFrom of the configuration file itself flips the folder into a locked root.

@@ -1,10 +1,13 @@
 /*
  * Represents a real directory or drive root on the local disk. On construction it checks whether
- * the directory is the root of an EncFS volume; such a root starts locked. Unlock opens the volume
- * with a password, and Lock disposes it. While a root is unlocked, listing and copying go through
- * the volume's root directory and produce encrypted files and folders, and a locked root refuses
- * both. Ordinary directories are listed and copied on the disk directly. The open volume is kept
- * in a field that every call shares until Lock, and whether that field is null decides IsLocked.
+ * the directory is the root of an EncFS volume; such a root starts locked. The check is repeated
+ * by Refresh and at the start of Unlock, listing and copying, so a directory that gains or loses
+ * its volume configuration after construction is treated as what it is now. Unlock opens the
+ * volume with a password, and Lock disposes it. While a root is unlocked, listing and copying go
+ * through the volume's root directory and produce encrypted files and folders, and a locked root
+ * refuses both. Ordinary directories are listed and copied on the disk directly. The open volume
+ * is kept in a field that every call shares until Lock, or until a repeated check finds that the
+ * directory is no longer a volume, and whether that field is null decides IsLocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,15 @@
         public const string DirectoryPropertyName = "Directory";
 
         /// <summary>
-        /// Set once during construction and not checked again if the directory later becomes, or
-        /// stops being, a volume.
+        /// Set during construction and again by every later check of the folder type, so it
+        /// follows the directory if it becomes, or stops being, a volume. A check that fails
+        /// leaves it as it was.
         /// </summary>
         private bool _isEncryptionRoot;
 
         /// <summary>
-        /// Null for ordinary directories and for locked roots. Only a successful Unlock sets it,
-        /// and Lock clears it.
+        /// Null for ordinary directories and for locked roots. Only a successful Unlock sets it;
+        /// Lock clears it, and so does a check that finds the directory is no longer a volume.
         /// </summary>
         private EncFSVolume _encFSVolume;
 
@@ -53,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of the last check of the folder type and does not touch the disk
+        /// itself. Call Refresh to check the directory again.
+        /// </summary>
         public override bool IsEncryptionRoot
         {
             get { return _isEncryptionRoot; }
@@ -125,7 +133,11 @@
 
         public override void Unlock(string password)
         {
-            // IsLocked is false for ordinary directories, so Unlock throws for them here as well.
+            // The folder type is checked again first, so a directory that has become a volume
+            // since construction can be unlocked, and one that has stopped being a volume is
+            // treated as ordinary. IsLocked is false for ordinary directories, so Unlock throws
+            // for them here as well.
+            Refresh();
             if (!IsLocked)
             {
                 throw new InvalidOperationException("folder is not locked");
@@ -149,6 +161,10 @@
 
         public override List<File> ListFiles()
         {
+            // The folder type is checked again before anything is read, so the listing follows
+            // what the directory is now rather than what it was at construction.
+            Refresh();
+
             // Inside a root, listing reads the volume's root directory rather than the disk
             // entries, so a locked root must throw instead.
             if (IsEncryptionRoot)
@@ -179,6 +195,9 @@
 
         public override List<Folder> ListFolders()
         {
+            // As in ListFiles, the folder type is checked again before choosing the branch.
+            Refresh();
+
             if (IsEncryptionRoot)
             {
                 if (IsLocked)
@@ -196,7 +215,7 @@
             }
 
             // Building each child runs its own volume check, so listing a directory probes every
-            // subfolder once.
+            // subfolder once; each child checks again when its own operations run.
             return Directory
                 .EnumerateDirectories()
                 .OrderBy(d => d.FullName)
@@ -207,6 +226,10 @@
 
         public override File CopyFrom(string sourcePath, string targetName, bool overwrite)
         {
+            // The folder type is checked again first, so a copy into a directory that has become
+            // a locked root is refused instead of landing on the disk beside the encrypted data.
+            Refresh();
+
             if (IsEncryptionRoot)
             {
                 if (IsLocked)
@@ -239,20 +262,77 @@
             // File.Copy throws IOException if that file exists and overwrite is false.
             FileInfo newFile = new FileInfo(System.IO.Path.Combine(Directory.FullName, targetName));
             System.IO.File.Copy(sourcePath, newFile.FullName, overwrite);
+
+            // The copied file may be the configuration that makes this directory a volume, so the
+            // folder type is checked again; later calls then treat the directory as a locked root.
+            Refresh();
             return new FileSystemFile(newFile);
         }
 
+        /// <summary>
+        /// Checks again whether the directory is the root of an EncFS volume and updates
+        /// IsEncryptionRoot and IsLocked to match. A directory that has become a volume starts
+        /// locked. A root that is no longer a volume has its open volume disposed and becomes an
+        /// ordinary directory. If the check itself fails, the folder keeps its current state.
+        /// </summary>
+        public void Refresh()
+        {
+            bool? isVolume = ProbeIsEncFSVolume();
+
+            if (isVolume == null)
+            {
+                // A failed check is probably passing, for example a configuration being written
+                // or a drive that is slow to answer, so neither a locked root nor an open volume
+                // is given up because of it.
+                return;
+            }
+
+            if (!isVolume.Value && _encFSVolume != null)
+            {
+                // The volume configuration is gone while the root was unlocked. The volume is
+                // taken out of the field before it is disposed, and the flag changes even if
+                // disposing throws, so the folder is left as an ordinary, unlocked directory.
+                EncFSVolume volume = _encFSVolume;
+                _encFSVolume = null;
+                try
+                {
+                    volume.Dispose();
+                }
+                finally
+                {
+                    SetIsEncryptionRoot(false);
+                }
+
+                return;
+            }
+
+            // With no open volume, a directory found to be a volume is a locked root.
+            SetIsEncryptionRoot(isVolume.Value);
+        }
+
         private void ReadFolderType()
         {
+            // Any exception from the check counts as not being a volume, so construction
+            // doesn't fail because of it.
+            SetIsEncryptionRoot(ProbeIsEncFSVolume() ?? false);
+        }
+
+        /// <summary>
+        /// Returns whether the directory is the root of an EncFS volume, or null if the check
+        /// throws for any reason.
+        /// </summary>
+        private bool? ProbeIsEncFSVolume()
+        {
             try
             {
-                // Any exception from the check counts as not being a volume, so construction
-                // doesn't fail because of it.
-                SetIsEncryptionRoot(EncFSVolume.IsEncFSVolume(Directory));
+                // DirectoryInfo caches what it last read about the directory, so it is refreshed
+                // first; otherwise a later check could answer from the state at construction.
+                Directory.Refresh();
+                return EncFSVolume.IsEncFSVolume(Directory);
             }
             catch (Exception)
             {
-                SetIsEncryptionRoot(false);
+                return null;
             }
         }
     }
